Calling ListaTodosRegistros on the enquadramento_ipi DAO always fails with NotSupportedException, so nobody can search these rows by name through the model-based listing. Make it work. It should return the rows whose name contains the name set on the model, treating that text literally, including characters such as % and _. With no model, or no name on it, every row should come back. The model's code should not narrow the result. Rows should be ordered by code, and no match should give an empty list. Database failures should be reported and still reach the caller.

ListaTodosRegistros takes an EnquadramentoIpi and promises a List of them, but its whole body is a throw of NotSupportedException. It never looks at the model and never reaches the database. Anyone who holds the DAO and wants rows resembling a partly filled model gets an exception whatever they pass. The signature is there already, so what is missing is only the behaviour behind it, and I can supply it without touching any public name.

The first decision is what the model should mean as a filter. A row here is an integer code and a name. Searching by code finds little that a list is useful for, and the class comment already mentions a lookup. An integer code also has no natural "not set" value: a fresh model probably carries 0, and reading that as a search for code 0 would surprise a caller who filled in only the name. So I filter on the name alone and say in the method's summary that the code is ignored.

For the name I want "contains" rather than equality, because somebody who knows the full name gains little from a list. The familiar route is LIKE with a percent sign on each side, but then %, _ and [ inside the caller's text act as wildcards unless each is escaped. These names may well hold percentages, so that matters. CHARINDEX on the parameter and the column, tested for greater than zero, gives the same containment with no pattern language at all. Whether case and accents count is left to the column's collation, which I think is the right place for it.

The statement starts from sSqlPadrao, whose comment warns that the string stops right after "(NOLOCK)" with no trailing space. Both pieces I append, the WHERE and the ORDER BY, therefore begin with a space. The name travels as an NVarChar parameter and is never joined into the text. I order by cod_enquadramento_ipi because a list without an ORDER BY has no guaranteed sequence, and the code is probably the key, which makes the order repeatable.

Take a table with code 3 named "Isento", code 7 named "Saida 10%" and code 9 named "Saida 100". Today a model named "10%" yields NotSupportedException. With the new body the condition is added and only code 7 comes back; a LIKE built from the raw text would have returned code 9 as well. A null model also throws today. Afterwards the command is just the shared select plus the ordering, and the result is 3, 7 and 9.

An empty name has to be handled before the query is built. CHARINDEX returns 0 when the text sought is empty, so keeping the condition would quietly return nothing where the caller expects everything. The IsNullOrEmpty test skips both the condition and the parameter in that case. A name made only of spaces is still treated as text to find. If nothing matches, the caller receives an empty list, never null.

The rows are read in full into the list inside the using blocks, so the reader is closed by the time the method returns and the shared connection is free for the next command. The caller must still have opened that connection, as the class comment says. If something fails, the catch hands the method name and message to MsgErroException.GeraMsgException and rethrows. One limit remains: a row whose name is NULL makes GetString throw when everything is listed, while under a name filter such a row is never selected. Two comments speak of a single listing on the shared select, so both need to count the second one.

A test should pin down the null model, the null and empty names, a name holding % or _, a model with a code but no name, the ascending order of codes, and the empty list when nothing matches. It is also worth checking whether any caller relies on catching NotSupportedException here, since that exception goes away; I consider it unlikely, because such a call could never have returned anything useful.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes rows of the enquadramento_ipi table, where each row is an integer code and a
  * name, through a SqlConnection that the caller supplies and keeps. Insert, update and delete each
- * run one parameterized statement keyed on the code. The lookup and the listing both start from
+ * run one parameterized statement keyed on the code. The lookup and both listings start from
  * the shared select in sSqlPadrao and map its columns by position. Every statement runs on the
  * shared connection without a transaction, so the caller must open that connection before any
  * call.
@@ -23,7 +23,7 @@
         /// </summary>
         private SqlConnection _connection;
         /// <summary>
-        /// Base select that the lookup and the listing reuse. Column 0 is the code and column 1 is
+        /// Base select that the lookup and both listings reuse. Column 0 is the code and column 1 is
         /// the name, and the readers map them by that position. The string ends right after
         /// "(NOLOCK)" with no trailing space, so any text appended to it must begin with a space.
         /// </summary>
@@ -140,9 +140,47 @@
 
         }
 
+        /// <summary>
+        /// Lists the rows whose name contains model.nome_enquadramento_ipi, ordered by code. The
+        /// text is matched literally, so % and _ are ordinary characters. A null model, or a null
+        /// or empty name, lists every row. The model's code is not used as a filter. Returns an
+        /// empty list when no row matches.
+        /// </summary>
         public List<EnquadramentoIpi> ListaTodosRegistros(EnquadramentoIpi model)
         {
-            throw new NotSupportedException();
+            List<EnquadramentoIpi> lista = new List<EnquadramentoIpi>();
+            try
+            {
+                using (SqlCommand cmd = _connection.CreateCommand())
+                {
+                    cmd.CommandType = CommandType.Text;
+                    cmd.CommandText = this.sSqlPadrao;
+                    // CHARINDEX never finds an empty text, so the filter is left out in that case.
+                    if (model != null && !String.IsNullOrEmpty(model.nome_enquadramento_ipi))
+                    {
+                        cmd.CommandText += " WHERE CHARINDEX(@nome_enquadramento_ipi, nome_enquadramento_ipi) > 0";
+                        cmd.Parameters.Add("@nome_enquadramento_ipi", SqlDbType.NVarChar).Value = model.nome_enquadramento_ipi;
+                    }
+                    cmd.CommandText += " ORDER BY cod_enquadramento_ipi";
+                    using (SqlDataReader dr = cmd.ExecuteReader())
+                    {
+                        while (dr.Read())
+                        {
+                            lista.Add(new EnquadramentoIpi()
+                            {
+                                cod_enquadramento_ipi = dr.GetInt32(0),
+                                nome_enquadramento_ipi = dr.GetString(1)
+                            });
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                MsgErroException.GeraMsgException("Metodo : EnquadramentoIpiDAO.ListaTodosRegistros\n Erro :" + e.Message);
+                throw e;
+            }
+            return lista;
         }
 
         /// <summary>
